When a saved object's file cannot be read and the backup supplies the object, the damaged file is never repaired, so every later read fails first. The recovered object should go back to the original file, and a failed repair should not cost the caller that object.

With backups on, a failed read builds the backup name, reads the object from it, and then hands that object to serializeNonThreaded together with backupfilename. That is the wrong name: the backup has just proved readable, while strFilename is the file that failed. Take "result.bin" as truncated and "result.binprotobackup" as sound. Today the caller gets the object, but the rewrite targets "result.binprotobackup" and "result.bin" stays broken, so the next read fails and falls back again. Since the writer probably adds the backup suffix itself, a stray file with the suffix doubled is likely left behind as well.

Passing strFilename makes the rewrite land on "result.bin", so the following read should succeed directly. I keep serializeNonThreaded for this instead of copying the backup file by hand, because it is the established way to write a target here and the recovery path should not grow a second one.

Once the rewrite touches the real file, the timing of the backup read matters. It currently happens before this block takes the lock. A caller that enters DeserializeNoThread without holding the lock could read an old backup, wait while a writer finishes, and then put the old object over the newer file. Reading the backup inside the same lock closes that gap, and the existing remark about re-entrancy still holds for calls arriving through Deserialize.

The original may also be unwritable, for example because another process holds it open. Letting that exception out would lose an object that is already in hand, so a failed rewrite is swallowed and the object is returned. Callers can notice this, since today an exception from the rewrite escapes. A failing backup read still throws, and it does so before anything is written. A test should corrupt the original, read once, then remove the backup and read again expecting an equal object; a second should make the original read fail and its rewrite fail too, and still expect the object.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// On any read failure with backups on, the object is read from the backup file and written
-        /// back out through serializeNonThreaded under the lock; if the backup read also throws,
-        /// that exception reaches the caller. With backups off, a failure yields default(T).
+        /// back to strFilename through serializeNonThreaded, both under the lock. If the backup read
+        /// also throws, that exception reaches the caller; a failed write back does not. With
+        /// backups off, a failure yields default(T).
         /// </summary>
         public T DeserializeNoThread<T>(string strFilename)
         {
@@ -98,12 +99,21 @@
                 if (this.mBackupfile)
                 {
                     string backupfilename = strFilename + BACKUPEXT;
-                    result = this.deserializeUsingFilename<T>(backupfilename);
+                    // The backup is read under the lock too, so that the write back cannot put an
+                    // older object over one that another thread has just saved.
                     // When called from Deserialize this thread already holds the lock; C# locks
                     // are re-entrant, so the nested acquire does not block.
                     lock (ProtobufMutex.protobuflock)
                     {
-                        this.serializeNonThreaded<T>(backupfilename, result);
+                        result = this.deserializeUsingFilename<T>(backupfilename);
+                        try
+                        {
+                            this.serializeNonThreaded<T>(strFilename, result);
+                        }
+                        catch
+                        {
+                            // The object is already recovered; the repair can wait for a later read.
+                        }
                     }
                 }
             }
